When a subreport fails to convert, the error gives no clue where it came from. If the action, custom properties, parameters, style or visibility of a subreport throws while being converted, the caller gets the bare inner exception, with nothing naming the subreport or the element that failed. On a report with many subreports that is hard to trace.

An out-of-range data element output value is also accepted without complaint. It then fails much later, during serialization, far from the assignment that caused it.

Errors should name the subreport and the element involved. Invalid output values should be rejected when they are set.

Today `Write` builds the Rdl subreport by walking the fields in a fixed order. For each object-valued field that is present it calls that object's own `Write` directly inside `itemsList.Add(...)`. That happens for `_Action`, `_CustomProperties`, `_Parameters`, `_Style` and `_Visibility`. None of these calls has any protection around it. If any nested conversion throws, the exception leaves `Write` untouched.

The caller that converts a report item list then sees only the inner exception. That caller probably reaches this code through the report-items wrapper that does `al.Add(_Subreport.Write())`. Nothing in the message says which subreport was being written, or whether the failure was in its parameters, its style or its visibility. A report usually has several subreports and many other items, so finding the source means stepping through in a debugger. The one thing this class knows, and the caller does not, is its own name and which element it was converting at that moment. It should put both into the error.

The second weakness is `DataElementOutput`. Its setter stores any value, including a cast integer that matches no member of `Rdl.SubreportTypeDataElementOutput`. `Write` never checks this field; the field comment says so, and so does the unconditional `itemsList.Add(_DataElementOutput)`. So an undefined value goes straight into `Items`. It only fails when the Rdl object is later serialized. By then the failure is probably a serializer error about an unknown enum value, and nothing ties it back to this subreport or to the assignment that caused it.

For the nested elements, I add one private helper, `WriteChild`. It takes the element name and a callback that performs the nested `Write`. It runs the callback inside a try block. On any exception it throws an `InvalidOperationException` whose message is built by `String.Format`. The message has three parts: the subreport description, then "the {element} element could not be written.", then the original message. The original exception is passed as `InnerException`, so the stack trace and exception type are still there for anyone who needs them. Each of the five nested calls then becomes a call to `WriteChild` with the element's name, for example `WriteChild("Parameters", delegate { return _Parameters.Write(); })`.

I considered writing a try/catch inline at each of the five places instead. That would repeat the same message format five times and invite drift between them. A helper keeps the wording in one place, and the five call sites stay one line each, so the walk keeps its visible shape.

For the callback type I declare a private delegate, `ChildWriter`, returning `object`, rather than relying on `Func<object>`. The file is written in the older style, with `ArrayList` and explicit nullable fields. A local delegate type keeps the change independent of which framework version introduced `Func`. It also needs nothing beyond the `System` namespace that is already imported.

The anonymous methods return whatever the nested `Write` returns. Those results are added to `itemsList` as `object` either way, so routing them through an `object`-returning helper changes nothing about what lands in `Items`.

The subreport description comes from a small helper, `DescribeSubreport`. It returns "Subreport 'name'" when `nameField` is set and "Subreport (unnamed)" otherwise. That keeps messages readable even when the name was never assigned, instead of printing an empty pair of quotes.

For `DataElementOutput` I validate in the setter rather than in `Write`. The setter is the only way a value reaches `_DataElementOutput`, so rejecting bad values there fails at the exact assignment that is wrong. The caller's stack trace then points to the line that needs fixing.

The check uses `Enum.IsDefined` against `Rdl.SubreportTypeDataElementOutput`. On failure it throws `ArgumentOutOfRangeException` with the parameter name "value" and the actual value. The message names the subreport and lists the defined names through `Enum.GetNames`. `ToString` on an undefined enum value yields the bare number, so the message shows exactly what was passed.

I keep `Write` free of a second enum check. The unset default never goes through the setter, and its zero value is probably the first generated member anyway, so a check in `Write` would never fire. I also leave the comment on `_DataElementOutput` accurate: it is still not checked in `Write`, and I add that the setter rejects undefined values.

Take a first example. A subreport named "Orders" has a `Parameters` object whose nested conversion throws, say a `NullReferenceException` from one of its parameters. Today the caller gets that `NullReferenceException` with its generic message and nothing else. Under the new code the caller gets an `InvalidOperationException` reading "Subreport 'Orders': the Parameters element could not be written." followed by the original message, with the `NullReferenceException` as `InnerException`. A second example: assigning `(SubreportTypeDataElementOutput)42` to an unnamed subreport today succeeds, and `Write` puts 42 into `Items` next to the `DataElementOutput` identifier. Under the new code the assignment itself throws `ArgumentOutOfRangeException` with "Subreport (unnamed): DataElementOutput value 42 is not one of the defined SubreportTypeDataElementOutput values (…)", listing the member names.

Behaviour for valid input does not move. The order of the walk, the presence checks, the identifiers added beside each value and the final `ToArray` calls stay as they are. `Items` receives the same nested results as before, so the report-items wrapper that calls `_Subreport.Write()` gets the same Rdl object whenever nothing fails. Defined enum values pass the setter as before.

What callers notice is in the failure cases only. A failing nested conversion now surfaces as `InvalidOperationException` instead of its original type. Callers that caught a specific exception type from `Write` would have to look at `InnerException`; I think that is an acceptable trade for the context gained. An undefined `DataElementOutput` now throws at assignment instead of failing at serialization. I also update the file's header comment and the `Write` documentation to describe the wrapping, so neither leaves a false impression.

A few edge cases. A nested `Write` that throws an `InvalidOperationException` of its own is wrapped again; the messages chain, which only adds context. A subreport whose name is set after a bad `DataElementOutput` assignment reports itself as unnamed, which is correct for the moment of the failure.

A test should pin down four things. Assigning an undefined `DataElementOutput` throws `ArgumentOutOfRangeException` whose message contains the subreport name and the number. Every defined member can still be assigned and is written unchanged. A nested element whose `Write` throws produces an `InvalidOperationException` naming both the subreport and that element, with the original exception as `InnerException`. The documented example, ReportName "Detail" with MergeTransactions false, still yields the same `Items` and `ItemsElementName` as before.

@@ -5,6 +5,9 @@
  * object-valued properties, including Parameters, are created empty on first read and are written
  * from then on. Write visits the fields in a fixed order and delegates each nested object to that
  * object's own Write. Only the data element output is added without a presence check.
+ * A failure in a nested Write is reported as an InvalidOperationException that names this
+ * subreport and the element being written, with the original exception as InnerException.
+ * The DataElementOutput setter rejects values that are not defined members of the Rdl enum.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +26,7 @@
         private string _DataElementName = null;
         /// <summary>
         /// Never checked in Write, so its value, even the default of an unset field, is written on
-        /// every call.
+        /// every call. The setter rejects values outside the enum, so only defined values get here.
         /// </summary>
         private GarneTia.ReportParser.Rdl.SubreportTypeDataElementOutput _DataElementOutput;
         private string _Height = null;
@@ -98,7 +101,19 @@
             {
                 return this._DataElementOutput;
             }
-            set { this._DataElementOutput = value; }
+            set
+            {
+                // Reject undefined values at the assignment; otherwise they travel silently into
+                // Items and only fail later, during serialization, far from their cause.
+                if (!Enum.IsDefined(typeof(GarneTia.ReportParser.Rdl.SubreportTypeDataElementOutput), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("{0}: DataElementOutput value {1} is not one of the defined SubreportTypeDataElementOutput values ({2}).",
+                            DescribeSubreport(), value.ToString(),
+                            String.Join(", ", Enum.GetNames(typeof(GarneTia.ReportParser.Rdl.SubreportTypeDataElementOutput)))));
+                }
+                this._DataElementOutput = value;
+            }
         }
         public string Height
         {
@@ -227,6 +242,41 @@
             }
             set { this._ZIndex = value; }
         }
+        /// <summary>
+        /// Signature of the callbacks passed to WriteChild; each converts one nested element.
+        /// </summary>
+        private delegate object ChildWriter();
+
+        /// <summary>
+        /// Names this subreport in error messages, so a failure can be traced to the report item
+        /// it came from.
+        /// </summary>
+        private string DescribeSubreport()
+        {
+            if (this.nameField == null) return "Subreport (unnamed)";
+            return "Subreport '" + this.nameField + "'";
+        }
+
+        /// <summary>
+        /// Runs the Write of one nested element. An exception from that Write is rethrown as an
+        /// InvalidOperationException naming this subreport and the element, with the original
+        /// exception kept as InnerException.
+        /// </summary>
+        private object WriteChild(string elementName, ChildWriter writer)
+        {
+            try
+            {
+                return writer();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}: the {1} element could not be written. {2}",
+                        DescribeSubreport(), elementName, ex.Message),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Builds a new Rdl subreport on each call by appending each present value and, in the same
         /// branch, its identifier. Example: with only ReportName set to "Detail" and
@@ -234,6 +284,10 @@
         /// DataElementOutput value, false and "Detail". ItemsElementName holds DataElementOutput,
         /// MergeTransactions and ReportName, in the order the walk visits them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Write of Action, CustomProperties, Parameters, Style or Visibility failed; the
+        /// message names this subreport and the element, and InnerException holds the cause.
+        /// </exception>
         public GarneTia.ReportParser.Rdl.SubreportType Write()
         {
 
@@ -243,7 +297,7 @@
             subreportType1.Name = this.nameField;
             if (this._Action != null)
             {
-                itemsList.Add(_Action.Write());
+                itemsList.Add(WriteChild("Action", delegate { return _Action.Write(); }));
                 itemsIdList.Add(Rdl.ItemsChoiceType16.Action);
             }
             if (this._Bookmark != null)
@@ -253,7 +307,7 @@
             }
             if (this._CustomProperties != null)
             {
-                itemsList.Add(_CustomProperties.Write());
+                itemsList.Add(WriteChild("CustomProperties", delegate { return _CustomProperties.Write(); }));
                 itemsIdList.Add(Rdl.ItemsChoiceType16.CustomProperties);
             }
             if (this._DataElementName != null)
@@ -300,7 +354,7 @@
             {
                 // The wrapper is replaced by its Rdl form from Write, so Items holds the Rdl
                 // parameter object.
-                itemsList.Add(_Parameters.Write());
+                itemsList.Add(WriteChild("Parameters", delegate { return _Parameters.Write(); }));
                 itemsIdList.Add(Rdl.ItemsChoiceType16.Parameters);
             }
             if (this._RepeatWith != null)
@@ -315,7 +369,7 @@
             }
             if (this._Style != null)
             {
-                itemsList.Add(_Style.Write());
+                itemsList.Add(WriteChild("Style", delegate { return _Style.Write(); }));
                 itemsIdList.Add(Rdl.ItemsChoiceType16.Style);
             }
             if (this._ToolTip != null)
@@ -330,7 +384,7 @@
             }
             if (this._Visibility != null)
             {
-                itemsList.Add(_Visibility.Write());
+                itemsList.Add(WriteChild("Visibility", delegate { return _Visibility.Write(); }));
                 itemsIdList.Add(Rdl.ItemsChoiceType16.Visibility);
             }
             if (this._Width != null)
